In the test where a player leaves and rejoins a room, two sequences of player commands are crammed into long single-line loops, each spelling out the same iteration. Make the steps easy to scan and state the repetition once, with the same commands sent in the same order.

The leaving test drives the peer through two bursts of three commands. Each burst is a foreach over an inline string array with the peer.Do call at the far right end of the line. The loop has nothing to do with what the test says: the reader wants to see that the player enters an empty room, types a message and sends it, and later opens the join screen, types the code and enters. Instead the steps sit between an array literal and a loop body, and the same scaffolding appears twice.

I want one small static helper beside Text that takes the peer and a params array of commands and runs them in order. The calls then hold only the peer and the commands, one per line. Unrolling each loop into three peer.Do calls would also work, and it is close to how the single commands around them are written, but it repeats the receiver on every step and loses the grouping of a burst. A params signature keeps the group visible and needs no array at the call. Putting this on Peer itself would reach beyond what these tests need, so I keep it local.

Behaviour has to stay exactly the same. For the first burst, the peer receives UIDndGameController.onTapJoinEmptyRoom(), then the command setting playerMessageInputField to alone, then UIDndMessageController.onTapSendMessage(), both under the present loop and through the helper. For the second, with a room code of AB12, the middle command is UIDndGameController.playerRoomCodeInputField = AB12 either way, because the concatenation still happens in the test before anything is sent. Whatever peer.Do returns is ignored today and stays ignored, and an exception from one command still stops the ones after it.

No new test is called for. The assertions that follow the bursts already pin the outcome: the room code label has length 11 after the empty room starts, and the host counts two user ids after the rejoin. If a command were dropped or reordered, those checks would probably fail, so they stay untouched.

@@ -52,6 +52,14 @@
         static string Text(Transform container, int i) => container.GetChild(i).GetComponent<TextMeshProUGUI>().text;
 
         /// <summary>
+        /// Runs the commands on the peer one after another, in the order given.
+        /// </summary>
+        static void DoAll(Peer peer, params string[] commands)
+        {
+            foreach (string command in commands) peer.Do(command);
+        }
+
+        /// <summary>
         /// Builds a player's frame data: isDM is always false, the channel is the room code and
         /// characterName defaults to empty.
         /// </summary>
@@ -161,12 +169,20 @@
             Assert.Equal(0, UIDndCombatController.instance.combatPlayersContainer.childCount);
             Assert.NotNull(Shown(peer, "UIDndGameController.mainMenu", "True"));
             // The empty room played next shows no code and its chat reaches no room.
-            foreach (string command in new[] { "UIDndGameController.onTapJoinEmptyRoom()", "UIDndMessageController.playerMessageInputField = alone", "UIDndMessageController.onTapSendMessage()" }) peer.Do(command);
+            DoAll(
+                peer,
+                "UIDndGameController.onTapJoinEmptyRoom()",
+                "UIDndMessageController.playerMessageInputField = alone",
+                "UIDndMessageController.onTapSendMessage()");
             // "Room Code: " alone is 11 characters, so this length means the label holds no code.
             Assert.NotNull(Shown(peer, "UIDndGameController.playerRoomCodeText.text.Length", "11"));
             peer.Do("UIDndGameController.onTapConfirmReturnToHomeScreen()");
 
-            foreach (string command in new[] { "UIDndGameController.onTapHostOrJoinButton(false)", "UIDndGameController.playerRoomCodeInputField = " + code, "UIDndGameController.onTapEnterServer()" }) peer.Do(command);
+            DoAll(
+                peer,
+                "UIDndGameController.onTapHostOrJoinButton(false)",
+                "UIDndGameController.playerRoomCodeInputField = " + code,
+                "UIDndGameController.onTapEnterServer()");
             Assert.True(PlayerLoop.RunUntil(() => DndNetworkController.instance.userIds.Count == 2, 10));
             // The "alone" message never reached the host, whose chat stays empty after the rejoin.
             Assert.Equal(0, UIDndMessageController.instance.dmMessageContainer.childCount);
